When a dashboard item's context menu is requested from the keyboard, with the menu key or Shift+F10, it is set up exactly like a right-click. Nothing ties it to the focused element, so it can open wherever the mouse pointer was left, far from where the user is working. A keyboard request should open the menu just below the focused element, or centred on the placement target when that element is the target itself, lies outside it or is scrolled out of it. For these requests this takes precedence over a placement mode set in the menu template. Mouse requests must behave as they do now.

Today OnContextMenuOpening assigns PlacementTarget from the provider, hooks Opening and sets IsOpen to true. The event args are not consulted for position at that point, so the placement mode is whatever the loaded menu already carries. For a context menu that is probably pointer-based, which is right after a right-click. After Shift+F10 the pointer may be resting anywhere, and the menu then appears in a place unrelated to what the user has focused. Even if a template uses some other mode, nothing here relates the menu to the focused element.

The information needed to do better is already in the argument. WPF fills CursorLeft and CursorTop with the pointer position for a mouse request and with -1 for both when the keyboard raises the event. It raises the event from the focused element in that case, so OriginalSource normally tells me where the user is. I require both values to be -1, because a single negative coordinate can occur when the pointer is captured or slightly outside an element. Asking the keyboard device which keys are down would be more fragile, since the menu key may already be released when the event arrives.

For the position I use the popup's own Placement and PlacementRectangle. The rectangle is interpreted relative to PlacementTarget, so I can keep the provider's target and describe the focused element's bounds inside it. Pointing PlacementTarget at the focused element would be shorter, but the Opening handler, as far as I know, accepts the menu by its DataContext, and that probably depends on the target. Changing the target could make a valid menu get cancelled. The placement therefore has to be set after PlacementTarget is assigned and before IsOpen becomes true, which is the gap between those two statements.

Take a target 400 by 300 with a focused element 100 by 24 at (20, 40). Under the present lines a keyboard request with CursorLeft and CursorTop both -1 only gets the target, and the menu opens by its existing mode. Under the new lines the rectangle is 20, 40, 100, 24 and the mode is Bottom, so the menu's upper left corner falls at (20, 64) in the target, before any offsets or screen-edge adjustment. A right-click with CursorLeft 150 and CursorTop 90 fails the check, and Placement is not touched.

Several sources have no useful rectangle. The focused element may be the target itself, may not be a UIElement, or may live in another visual tree, where TransformToAncestor would throw; IsAncestorOf guards that call. It may also be scrolled away: with the same target, an element at (20, 320) does not overlap the 400 by 300 area, so the intersection is empty. All of these give Rect.Empty and the menu is centred on the target. Intersecting also keeps a partly clipped element from pushing the menu below the target's edge. If the provider has no placement target there is nothing to measure against, so I leave the menu's placement alone.

One visible consequence is that a Placement set in a custom template no longer decides the position for keyboard requests. I accept that, because the focused element is the only sensible anchor there, and the template's mode still applies to every mouse request. DashboardLayoutGroup and DashboardLayoutItem both forward their event args to OnContextMenuOpening, so both gain this without changes, and the signature stays as it is.

Tests should pin down the mode and rectangle for a focused child, Center for the target itself and for a child scrolled out of view, and an untouched Placement when the cursor values are real coordinates. A request with only one coordinate at -1 deserves a case too, since it must count as a mouse request. The class summary also needs a sentence on keyboard requests.

@@ -1,11 +1,15 @@
 /*
  * Shows a template-built PopupMenu when a context menu is requested, keeping the current menu in a
  * field. Each request closes and detaches the previous menu, then builds and opens a new one at
- * the provider's placement target. The Opening handler cancels unless the menu's DataContext is
+ * the provider's placement target. A request made from the keyboard is placed by the focused
+ * element, whatever placement mode the template sets. The Opening handler cancels unless the
+ * menu's DataContext is
  * IDashboardItemViewModelXpf. The Closed handler later releases the placement target.
  */
 using DevExpress.Xpf.Core.Native;
 using System;
+using System.Windows;
+using System.Windows.Controls.Primitives;
 
 namespace DevExpress.DashboardWpf.Internal {
     public class DashboardPopupMenuContextTemplate {
@@ -30,12 +34,41 @@
                 return;
             DevExpress.Xpf.Bars.BarManagerHelper.SetShowPopupWithDelay(contextMenu, true);
             contextMenu.PlacementTarget = templateProvider.PlacementTarget;
+            // A keyboard request has no pointer position of its own, so the menu is placed by the
+            // focused element, which is the source of the event in that case.
+            if(IsKeyboardRequest(e))
+                PlaceByFocusedElement(contextMenu, e.OriginalSource as UIElement);
             contextMenu.Opening += OnPopupMenuOpening;
             contextMenu.IsOpen = true;
             // The Opening handler may cancel, so the event is marked handled only when the menu
             // actually opened; otherwise the standard WPF context menu can still appear.
             if(contextMenu.IsOpen)
                 e.Handled = true;
+        }
+        static bool IsKeyboardRequest(System.Windows.Controls.ContextMenuEventArgs e) {
+            // WPF reports -1 for both coordinates when the menu key or Shift+F10 raises the event.
+            return e.CursorLeft == -1 && e.CursorTop == -1;
+        }
+        static void PlaceByFocusedElement(DevExpress.Xpf.Bars.PopupMenu popupMenu, UIElement focusedElement) {
+            var target = popupMenu.PlacementTarget;
+            if(target == null)
+                return;
+            var bounds = GetVisibleBounds(focusedElement, target);
+            if(bounds.IsEmpty) {
+                popupMenu.Placement = PlacementMode.Center;
+                return;
+            }
+            popupMenu.Placement = PlacementMode.Bottom;
+            popupMenu.PlacementRectangle = bounds;
+        }
+        // Returns the part of the element that lies within the target, in the target's coordinates,
+        // or Rect.Empty when the element is the target itself, is outside it or is scrolled away.
+        static Rect GetVisibleBounds(UIElement element, UIElement target) {
+            if(element == null || element == target || !target.IsAncestorOf(element))
+                return Rect.Empty;
+            var bounds = element.TransformToAncestor(target).TransformBounds(new Rect(element.RenderSize));
+            bounds.Intersect(new Rect(target.RenderSize));
+            return bounds;
         }
         void OnPopupMenuClosed(object sender, EventArgs e) {
             // Queued on the provider's dispatcher, so the cleanup runs after the Closed event
